When a screen test fails on a widget or dialog, the message says too little to act on. A hidden button is reported by its bare name, without saying what hides it. A wrong widget path is repeated back without saying where it breaks. Reading the text of something that is not a label ends in a null reference. A wrong dialog on top is named, but not the others that are open. Make these failures describe what the screen actually holds, so a test can be put right from its message alone. Passing tests must behave as they do now.

The screen tests rest on a handful of helpers: pressing an object, finding one by path, reading a label and fetching the dialog on top. Each of them checks its precondition, or ought to, and on failure the message is all the test author gets. Today those messages mostly repeat what the test already says in its own source, so the next step is always a debugger or a temporary print.

Pressing is the clearest case. The check is on activeInHierarchy, which is false as soon as the object or anything above it is switched off, yet the message gives only target.name. Take a press on Frame/Level/LevelUp/Button in a dialog where LevelUp is off. The present message is "Button is not shown", which fits many objects and points at the one that is not at fault. The useful fact is which of the objects on the way up has activeSelf false.

So I walk from the target through its parents and collect every object that is switched off, each with its full path. If the dialog is called Lab and sits directly under an object called Root, the same press then gives "Button is not shown; switched off: Root/Lab/Frame/Level/LevelUp". I collect all of them and not just the first, because with two switched off, turning on one would merely lead to the next failure. An existing target with activeInHierarchy false has at least one such object, so the list should not come out empty.

Finding by path has a different gap. The message says the root has no such path, but a path of three or four steps can break at any of them. Suppose a test asks a dialog called Hub for Frame/Buttons/Setings, with a letter missing. It now reads "Hub has no Frame/Buttons/Setings", and the author has to compare the whole path with the real hierarchy by hand.

I follow the path one step at a time until a step is missing, then say where I stand and what is there. With Hub under Root and Buttons holding Settings and a switched-off Close, the text becomes "Hub has no Frame/Buttons/Setings; Root/Hub/Frame/Buttons holds Settings, Close (off)". The slip is plain at a glance. Where the last object reached has no children, it says "holds nothing", which suggests content that has not been filled in yet rather than a misspelling.

One subtlety is siblings with the same name, which is likely in tables and grids. The walk takes whichever child a lookup of the single step returns, so it may describe one twin while another is the one the author had in mind. That affects only the explanation: whether the path exists is still decided by the same full lookup as before, and the walk starts only after that lookup has come back empty.

Reading a label has no check of its own. It takes the UILabel component of the found object and reads text at once, so an object without that component ends in a NullReferenceException that names neither the path nor the reason. A probable cause is pointing at a button or frame whose label is a child. I therefore check the component first and, when it is missing, give the object's full path and its children, so a child that carries the text can be seen straight away.

For the dialog on top, the message already names the type found and the type wanted, and I keep that wording. What it lacks is whether the wanted dialog is absent or merely covered. The clean-up in this class already treats every SABaseDialog under RootUI, inactive ones included, as still open, so I use that same search and append the types, marking those that are not shown. "the dialog on top is none, not BasicDialog; open: nothing" and the same text ending in "open: BasicDialog (not shown)" are quite different problems.

I considered writing the whole hierarchy to the log kept in the temporary folder. That would hold more, but nearly all of it would be irrelevant, and the author would have to leave the failure to look for it. A short answer to the one question that failed is better placed in the assertion. Raising exceptions of our own is no better: Assert.True with a message is how this class already reports.

The descriptions are put together only when a check has failed. The arguments of Assert.True are evaluated before the call, so an unconditional description would walk the hierarchy on every successful press and lookup. Choosing an empty string on success avoids that, and it also means the new code has no part in a passing test. The conditions for pressing, finding and the dialog type are unchanged, and so are the notification and the two frames run after a press.

The signatures stay as they are, so calls such as Click(lab, "Frame/Level/LevelUp/Button") and Label(dialog, "Frame/Description") compile as before and return the same objects and texts. The new helpers are private, which keeps them out of the way of any method a test class defines for itself. What a caller can notice is the longer failure text, and an assertion failure where a missing label used to give a null reference. Each longer text opens with the words it has now, in case something looks for them, though that is improbable.

The helpers share two small pieces: the path of an object from the top of the hierarchy, and the names of its direct children. The full path matters because names like Frame and Button recur in every dialog. Children are marked by activeSelf and not by activeInHierarchy, since under a hidden parent the latter would mark every one of them and say nothing about any. Dialogs are marked by activeInHierarchy, because there the question is whether the player sees them. The class summary also gains a sentence on this, as it is part of what the base class offers.

If I were to pin this down with tests, I would build a small tree of objects and check four messages: a press under a switched-off parent names that parent and not the button, a misspelt middle step stops at the object above it, a label read from an object without one fails as an assertion, and a covered dialog appears among the open ones. A successful lookup of a switched-off object is worth keeping as a case too, since finding has never required the object to be shown and must not begin to.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// The game started to its home world, with the means to press its screens' buttons through the
 	/// NGUI stand-in and to look at their widgets; the dialogs still open are closed at the end, and
-	/// the log is kept in screen-test-log.txt in the temporary folder.
+	/// the log is kept in screen-test-log.txt in the temporary folder. A press or a look that fails
+	/// says what the screen holds instead.
 	/// </summary>
 	public abstract class ScreenTestBase : GameTest
 	{
@@ -69,7 +71,7 @@
 		/// </summary>
 		protected void Click(GameObject target)
 		{
-			Assert.True(target.activeInHierarchy, target.name + " is not shown");
+			Assert.True(target.activeInHierarchy, target.activeInHierarchy ? string.Empty : DescribeHidden(target));
 			UICamera.Notify(target, "OnClick", null);
 			RunFrames(2);
 		}
@@ -82,13 +84,16 @@
 		protected static GameObject Find(Component root, string path)
 		{
 			Transform found = root.transform.Find(path);
-			Assert.True(found != null, root.name + " has no " + path);
+			Assert.True(found != null, found != null ? string.Empty : DescribeMissing(root, path));
 			return found.gameObject;
 		}
 
 		protected static string Label(Component root, string path)
 		{
-			return Find(root, path).GetComponent<UILabel>().text;
+			Transform found = Find(root, path).transform;
+			UILabel label = found.GetComponent<UILabel>();
+			Assert.True(label != null, label != null ? string.Empty : PathOf(found) + " is not a label; it holds " + ChildrenOf(found));
+			return label.text;
 		}
 
 		/// <summary>
@@ -97,7 +102,8 @@
 		protected static T Current<T>() where T : SABaseDialog
 		{
 			SABaseDialog current = RootUI.Instance.GetCurrentDialog();
-			Assert.True(current is T, "the dialog on top is " + (current == null ? "none" : current.GetType().Name) + ", not " + typeof(T).Name);
+			bool wanted = current is T;
+			Assert.True(wanted, wanted ? string.Empty : "the dialog on top is " + (current == null ? "none" : current.GetType().Name) + ", not " + typeof(T).Name + "; open: " + OpenDialogs());
 			return (T)current;
 		}
 
@@ -123,6 +129,77 @@
 			return WorldView.Current.Camera.theCamera.WorldToScreenPoint(TileViewUtils.ModelToView(new Vector3(x, y, 0f)));
 		}
 
+		/// <summary>
+		/// Why the object is not shown: it and the objects above it, those that are switched off.
+		/// </summary>
+		private static string DescribeHidden(GameObject target)
+		{
+			List<string> off = new List<string>();
+			for (Transform part = target.transform; part != null; part = part.parent)
+			{
+				if (!part.gameObject.activeSelf)
+				{
+					off.Add(PathOf(part));
+				}
+			}
+			return target.name + " is not shown; switched off: " + string.Join(", ", off);
+		}
+
+		/// <summary>
+		/// How far the path leads from the root, and what is there in place of the missing step.
+		/// </summary>
+		private static string DescribeMissing(Component root, string path)
+		{
+			Transform reached = root.transform;
+			foreach (string step in path.Split('/'))
+			{
+				Transform next = reached.Find(step);
+				if (next == null)
+				{
+					break;
+				}
+				reached = next;
+			}
+			return root.name + " has no " + path + "; " + PathOf(reached) + " holds " + ChildrenOf(reached);
+		}
+
+		/// <summary>
+		/// The names from the top of the hierarchy down to the object.
+		/// </summary>
+		private static string PathOf(Transform part)
+		{
+			string path = part.name;
+			for (Transform above = part.parent; above != null; above = above.parent)
+			{
+				path = above.name + "/" + path;
+			}
+			return path;
+		}
+
+		private static string ChildrenOf(Transform part)
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < part.childCount; i++)
+			{
+				GameObject child = part.GetChild(i).gameObject;
+				names.Add(child.name + (child.activeSelf ? string.Empty : " (off)"));
+			}
+			return names.Count == 0 ? "nothing" : string.Join(", ", names);
+		}
+
+		/// <summary>
+		/// The types of all the dialogs still open, the covered and hidden ones too.
+		/// </summary>
+		private static string OpenDialogs()
+		{
+			List<string> names = new List<string>();
+			foreach (SABaseDialog dialog in RootUI.Instance.GetComponentsInChildren<SABaseDialog>(true))
+			{
+				names.Add(dialog.GetType().Name + (dialog.gameObject.activeInHierarchy ? string.Empty : " (not shown)"));
+			}
+			return names.Count == 0 ? "nothing" : string.Join(", ", names);
+		}
+
 		protected void RunFrames(int count)
 		{
 			for (int i = 0; i < count; i++)
